The enemy shotgun orb can detonate more than once. If it is exploded by a hit and still gets updated, its self-destruct timer later calls Explode again, stacking a second sphere burst and base explosion and continuing to puff sparks. A detonated orb should stay detonated until it is initialized again.

Update advances `timer` and `ticker` on every call. Each time `ticker.IsTriggered(true)` fires it spawns a spark puff, and each time `timer.IsTriggered(true)` fires it calls `Explode`. `Explode` adds a sphere burst and then runs `base.Explode()`. Nothing records that the orb has already detonated. An orb that is exploded by a hit is probably not removed in the same frame, and the `true` argument probably re-arms the timers, so a lingering orb can reach the 700 mark and call `Explode` a second time. In the same way, any caller that invokes `Explode` twice gets two sphere bursts and two base explosions. The base explosion probably handles damage or removal, so running it twice is an inconsistent state and not only a visual glitch.

I want this projectile to reject repeat detonations itself. That is better than relying on the manager to drop it in time. A private `exploded` flag does this. `Explode` returns at once when the flag is already set, and otherwise sets it before doing its work. Update also returns right after the timers advance once the flag is set, so a dead orb neither sparks nor reaches the timer check. I do not stop the timers from updating. Keeping that part of Update unchanged means the countdown logic still works the way the header describes.

Reuse matters. The manager creates these orbs and probably recycles them, and Initialize already resets both timers so a reused orb starts fresh. Initialize therefore also clears `exploded`, and its comment has to say that it re-arms the orb. A fresh instance starts with the flag false by default. The changes a caller can notice are that a second `Explode` call on the same orb now does nothing and that a detonated orb no longer puffs sparks.

Example: an orb hits something at 500 and explodes, giving one sphere burst and one base explosion. Today, if it keeps updating, `ticker` fires again at 800, while `timer` has already fired at 700 and called `Explode` again, giving a second burst and base explosion. With the flag, Update returns early after the hit, so neither trigger is checked and nothing further happens. A test should call `Explode` twice and expect one burst, then call Initialize and expect the orb to detonate again.

@@ -44,10 +44,11 @@
 
             speed = 450;
 
-            // Resetting here restarts both countdowns whenever the projectile is initialized
-            // again.
+            // Resetting here restarts both countdowns and re-arms the orb whenever the
+            // projectile is initialized again.
             timer.Reset();
             ticker.Reset();
+            exploded = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -57,6 +58,13 @@
             timer.Update(gameTime);
             ticker.Update(gameTime);
 
+
+            // Once the orb has detonated it leaves no more sparks and cannot detonate again,
+            // even if it is still updated before being removed.
+            if (exploded)
+            {
+                return;
+            }
 
             // The spark puff is drawn at the orb's current position, so puffs are left along its
             // path as it travels.
@@ -71,8 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Set by the first detonation and cleared by Initialize. Until then, further calls to
+        /// Explode, whether from the timer or from a hit, are ignored.
+        /// </summary>
+        bool exploded;
+
         public override void Explode()
         {
+            if (exploded)
+            {
+                return;
+            }
+
+            exploded = true;
+
             ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Sphere, 300, new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150), true);
 
             base.Explode();
